When a printer's details are read again, because a refresh was asked for or the last answer has aged, and the printer is slow or the read fails, its entry loses capabilities it reported minutes earlier. The remark then always blames lateness, even when the read failed or came back empty. Such an entry should keep showing the printer's last reported details, say how old they are, and say truthfully whether the new read was late, failed or gave nothing. Details a day old or more, or reported under a different driver, must not be shown.

The listing keeps one read per printer name. StartRead hands back the existing read while it is running or fresh, and otherwise builds a new Read and puts it in the same slot. The new Read starts blank, so the moment it takes over, the description held by the old one is out of reach. Nothing checks first whether the new read will succeed.

ToEntry then looks only at that newest read. It takes a description from a task that completed successfully and treats everything else as null. So a printer that described itself perfectly well eleven minutes ago, and is asleep now, is listed as though nothing had ever been known about it. The same happens sooner if the caller asks for a refresh, because the lifetime rule only applies when no refresh is requested.

The remark has a related fault. ToEntry has a single text for a null description, "did not say what it can do in time", yet three situations lead there: the read is still running, the read threw and ReadOrNull turned that into null, or the source answered with null. Only the first of them has anything to do with time. Someone reading the remark on a printer whose read failed at once is told to blame slowness.

A slow printer shows the cost best. Say the timeout is 5 seconds, the printer takes 8 seconds to describe itself, and the caller always asks for a refresh. The first listing ends without details, which is fair. The read finishes at second 8. A second listing begins at second 20, finds that finished read, discards it because of the refresh, starts another, and gives up again. Under the present lines the description is null both times, with the "in time" remark, and it would stay that way however often the list is refreshed.

With the change, the read started at second 20 carries the description that arrived at second 8. When the second listing gives up at about second 25, the entry has that description and the remark "did not say what it can do in time, showing what it said less than a minute ago". The first listing is unchanged, since there is nothing earlier to show then.

The other case is a failure. A printer answered 12 minutes ago and its new read throws. Today that gives a null description and a remark about time. Afterwards it gives the 12-minute-old description with "failed when asked what it can do, showing what it said 12 minutes ago". If there were no earlier answer, the description would stay null and the remark would be just "failed when asked what it can do".

I considered keeping the old Read in the slot until the new one succeeds. That would need two reads per name, one current and one on trial, and StartRead would have to decide which of them a later listing should join. Letting the new Read carry the last answer keeps one object per name and leaves the reuse rule alone. It carries a small Answer record and not the previous Read itself, because a Read pointing to a Read would become a chain that grows with every refresh.

What gets carried is the last real description. LastAnswer takes the read's own result if it has one, and otherwise whatever that read was itself carrying, so two failures in a row do not lose the answer from before them. I treat an empty answer the same way. I can't be sure what the source means by null, but if the driver is the same, a description it gave earlier is probably still more useful than nothing, and the remark says openly that the newer answer had no details.

Old details can be wrong, so there are two limits. The first is age: after a day I would rather show nothing than capabilities from yesterday. This is separate from AnswerLifetime, which decides when to ask again and stays at ten minutes. The second is the driver. A queue can be deleted and made again under the same name for another device, and the name is all the cache knows it by. The Read therefore remembers the queue it was started for, and an earlier answer is passed over if the driver names differ, ignoring case. I don't compare ports, since a network printer can move to another port and still be the same printer.

There is a race to mind in building the entry. A read can finish between the moment its state is examined and the moment its result is used. DetailsOf takes the state once and works from it: if it saw the read running, it uses the carried answer and the lateness remark, even if the task completes an instant later. That keeps the remark and the description in agreement, and the next listing picks up the newer answer.

Telling failure from an empty answer needs no new bookkeeping. A read that threw leaves AnsweredAt at zero, so a completed task with a zero there has failed, and a nonzero value means the source replied. This also covers running out of memory, which ReadOrNull lets through: the task ends faulted, the stamp is still zero, and the result is never touched. The comment in the catch block, which says ToEntry reports null as no answer in time, would become false and has to say this instead.

For callers the shape of the result is the same. The catalogue uses one shared static lister, both for its asynchronous call and for the one that blocks on the result, so answers are carried from one listing to the next for as long as the process runs. What they will notice is a description where there was none, and different remark texts for a failed or empty read. If anything matches on the old remark text, that should be checked, though I think it is unlikely. A printer that answers in time gets no remark about its details, as now.

The tests should use a source whose answers can be scripted per call. One gives a description, then blocks, and lists twice with a refresh: the second entry must have the first description and a remark starting with the lateness text. One gives a description, then throws, then throws again, and expects the description to survive both. One returns null from the start and expects a null description with "gave no details of what it can do". One changes the queue's driver between listings and expects the earlier description to be withheld.

The day limit is awkward to test without waiting, because the timestamps come straight from Stopwatch, and I would not put a replaceable clock into the class for this alone. The age wording can be tested directly, so I make that helper internal, as IsVirtualPort already is. It should give "less than a minute" for 59 seconds, "1 minute" for 60 and for 119 seconds, "59 minutes" just short of the hour, and "1 hour" from there, with the singular right in both units.

@@ -5,7 +5,9 @@
  * budget. Reads are cached by printer name in _reads under _gate, so later listings reuse reads
  * that are still running or were answered recently. ListAsync filters the queues, starts or reuses
  * reads, waits out what is left of the budget, then builds sorted entries from whatever has
- * finished.
+ * finished. A read that replaces another carries the last description its printer gave, so an
+ * entry whose newer read is late, failed or came back empty still shows that description and says
+ * how old it is.
  */
 using System.Diagnostics;
 using Galnevia.Client.Devices.Printing.Native;
@@ -19,6 +21,11 @@
     /// from four minutes ago is reused, while one from eleven minutes ago starts a new read.
     /// </summary>
     public static readonly TimeSpan AnswerLifetime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// An earlier description stands in for a newer read that gave none only while it is younger
+    /// than this: one from three hours ago is shown, while one from two days ago is not.
+    /// </summary>
+    public static readonly TimeSpan EarlierAnswerLifetime = TimeSpan.FromDays(1);
     private const uint PrinterAttributeHidden = 0x00000020;
     private const uint PrinterAttributeFax = 0x00004000;
     private const uint PrinterStatusPendingDeletion = 0x00000004;
@@ -83,7 +90,7 @@
                 }
                 // Such queues get no description read, so their entries carry no capabilities.
                 pending.Add((queue, galnevia,
-                    galnevia is null ? StartRead(queue.Name, options.RefreshDetails) : null));
+                    galnevia is null ? StartRead(queue, options.RefreshDetails) : null));
             }
             long now = Stopwatch.GetTimestamp();
             // Only reads that are still running and started less than one timeout ago are awaited.
@@ -115,17 +122,18 @@
         }
     }
 
-    private Read StartRead(string name, bool refresh)
-    {
+    private Read StartRead(SpoolerQueue queue, bool refresh)
+    {
+        string name = queue.Name;
         lock (_gate)
         {
-            // A read is reused while it is running or fresh. Otherwise it is replaced, and the old
-            // task is left to finish on its own.
+            // A read is reused while it is running or fresh. Otherwise it has ended and is
+            // replaced, and the new read takes over the last description the printer gave.
             if (_reads.TryGetValue(name, out Read? existing) && IsUsable(existing, refresh))
             {
                 return existing;
             }
-            Read read = new();
+            Read read = new(queue, existing is null ? null : LastAnswer(existing));
             read.Task = Task.Factory.StartNew(
                 () => ReadOrNull(name, read),
                 CancellationToken.None,
@@ -136,8 +144,36 @@
         }
     }
 
+    private enum ReadState
+    {
+        Running,
+        Failed,
+        Answered,
+    }
+
+    /// <summary>
+    /// A description that a printer gave, with the queue as it was listed when that read started
+    /// and the Stopwatch timestamp of the answer.
+    /// </summary>
+    private sealed record Answer(PrinterDescription Description, SpoolerQueue Queue, long AnsweredAt);
+
     private sealed class Read
     {
+        public Read(SpoolerQueue queue, Answer? earlier)
+        {
+            Queue = queue;
+            Earlier = earlier;
+        }
+
+        /// <summary>
+        /// The queue as it was listed when this read started.
+        /// </summary>
+        public SpoolerQueue Queue { get; }
+        /// <summary>
+        /// The last description given before this read started, or null if there was none. It is
+        /// the answer alone and not the read it came from, so replaced reads do not pile up.
+        /// </summary>
+        public Answer? Earlier { get; }
         public Task<PrinterDescription?> Task { get; set; } = null!;
         public long StartedAt { get; } = Stopwatch.GetTimestamp();
         /// <summary>
@@ -169,9 +205,91 @@
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            // Any failure other than running out of memory becomes null, which ToEntry reports as
-            // no answer in time.
+            // Any failure other than running out of memory becomes null with AnsweredAt left at
+            // zero, which StateOf tells apart from an answer without details.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// A completed read whose AnsweredAt is still zero has failed. One that answered may still
+    /// have given a null description.
+    /// </summary>
+    private static ReadState StateOf(Read read)
+    {
+        if (!read.Task.IsCompleted)
+        {
+            return ReadState.Running;
+        }
+        return Volatile.Read(ref read.AnsweredAt) == 0 ? ReadState.Failed : ReadState.Answered;
+    }
+
+    /// <summary>
+    /// The description the read gave or, if it gave none, the one it took over from the reads
+    /// before it. Several failed reads in a row therefore still pass on the last good answer.
+    /// </summary>
+    private static Answer? LastAnswer(Read read)
+    {
+        if (read.Task.IsCompletedSuccessfully && read.Task.Result is { } description)
+        {
+            return new Answer(description, read.Queue, Volatile.Read(ref read.AnsweredAt));
+        }
+        return read.Earlier;
+    }
+
+    /// <summary>
+    /// Settles which description an entry shows and what is remarked about it. A description from
+    /// the read itself needs no remark. Otherwise the remark says what became of the read, and an
+    /// earlier description is shown if it is recent enough and was given under the same driver.
+    /// </summary>
+    private static (PrinterDescription? Description, string? Remark) DetailsOf(
+        SpoolerQueue queue, Read read)
+    {
+        // The state is taken once, so a read that finishes meanwhile cannot make the remark and
+        // the description disagree.
+        ReadState state = StateOf(read);
+        if (state == ReadState.Answered && read.Task.Result is { } description)
+        {
+            return (description, null);
+        }
+        string problem = state switch
+        {
+            ReadState.Running => "did not say what it can do in time",
+            ReadState.Failed => "failed when asked what it can do",
+            _ => "gave no details of what it can do",
+        };
+        if (read.Earlier is not { } earlier)
+        {
+            return (null, problem);
+        }
+        // A queue can be made again under the same name for another device, and then the earlier
+        // description is not about this printer.
+        bool sameDriver = string.Equals(
+            earlier.Queue.Driver, queue.Driver, StringComparison.OrdinalIgnoreCase);
+        TimeSpan age = Stopwatch.GetElapsedTime(earlier.AnsweredAt);
+        if (!sameDriver || age >= EarlierAnswerLifetime)
+        {
+            return (null, problem);
+        }
+        return (earlier.Description, $"{problem}, showing what it said {AgeText(age)} ago");
+    }
+
+    /// <summary>
+    /// The age in whole minutes below an hour and in whole hours from there on, rounded down.
+    /// </summary>
+    internal static string AgeText(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            return "less than a minute";
+        }
+        return age < TimeSpan.FromHours(1)
+            ? Counted((int)age.TotalMinutes, "minute")
+            : Counted((int)age.TotalHours, "hour");
+
+        static string Counted(int count, string unit)
+        {
+            return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
         }
     }
 
@@ -191,9 +309,9 @@
     private static PrinterEntry ToEntry(
         SpoolerQueue queue, string? galneviaReason, Read? read, string? defaultName)
     {
-        // Only a task that completed successfully gives a description. A read that is still
-        // running counts as no answer.
-        PrinterDescription? description = read?.Task is { IsCompletedSuccessfully: true } ? read.Task.Result : null;
+        // A queue that was given no read has neither a description nor a remark about one.
+        (PrinterDescription? description, string? detailsRemark) =
+            read is null ? (null, null) : DetailsOf(queue, read);
         (bool notReady, string statusText) = PrinterStatus.Describe(queue.Status, queue.Attributes);
         bool printsToFile = queue.Port.Equals("FILE:", StringComparison.OrdinalIgnoreCase) ||
             queue.Port.Equals("PORTPROMPT:", StringComparison.OrdinalIgnoreCase);
@@ -202,9 +320,9 @@
         {
             remarks.Add("a queue that a Galnevia host on this PC made for a remote user");
         }
-        else if (description is null)
-        {
-            remarks.Add("did not say what it can do in time");
+        else if (detailsRemark is not null)
+        {
+            remarks.Add(detailsRemark);
         }
         if (printsToFile)
         {
